InputEvent.IsUserInputEvent says that Input_DeviceConnectionChanged, Input_UserMaskChanged and Input_Simulate return false, but nothing in it checks this. The method only works because those identifiers differ from every device identifier. If one of them ever compares equal to a device event, for example while identifiers are still unassigned, a simulated event is treated as real user input. The single flat list is also easy to get out of step with the GamePad, Keyboard and Mouse regions. Classification should enforce its documented exclusions and be correct for each device on its own.

The class calls itself the place that categorizes input events and makes them easy to interpret, but it has only one interpreter, IsUserInputEvent. That method is a single return statement that ORs together nineteen equality comparisons, one for every field in the GamePad, Keyboard and Mouse regions. Its doc comment promises that Input_DeviceConnectionChanged, Input_UserMaskChanged and Input_Simulate return false. Nothing in the body makes that promise true. Those three identifiers simply do not appear in the chain, and the method returns false for them only because, as things stand, none of them compares equal to any of the nineteen.

That is a weak guarantee for something callers depend on. I know UIControl assigns InputEvent.Input_Simulate to its eventID and then branches on IsUserInputEvent(eventID). It relies on that call returning false. All the fields here are plain public statics of type EventID, and they are probably filled in through the EventIDAttribute on the class. Until that happens they all hold the same default, and they would then compare equal to one another. In that state the chain answers true for Input_Simulate, because Input_Simulate == GamePad_ButtonPressed holds at the very first comparison. So the one case the doc comment singles out comes out wrong. The same happens if a future registration scheme hands out overlapping values, or if someone reuses an identifier.

Take a concrete case. Input_Simulate and GamePad_ButtonPressed hold the same value. Today IsUserInputEvent(Input_Simulate) is true and the UI control treats the simulated event as real input. After the fix, the exclusion test matches Input_Simulate first and the answer is false, as documented. In the normal case every identifier is distinct. Then IsUserInputEvent(Mouse_Moved) is true before and after, and IsUserInputEvent(Input_UserMaskChanged) is false before and after. For today's distinct identifiers the observable behaviour does not change. Only the degenerate overlap changes, and it changes toward what the comment already promises.

The first part of the fix is to state the exclusion in code. I want one private predicate next to the three bookkeeping fields. It returns true when the identifier equals Input_DeviceConnectionChanged, Input_UserMaskChanged or Input_Simulate. Putting it directly under Input_Simulate keeps the list of non-input events beside their declarations. Anyone who adds a fourth bookkeeping event sees the check right there. It stays private because it is an implementation detail of the classification, not a new public category I want callers to build on.

The second part concerns the flat list. Nineteen comparisons in one expression, far from the fields they name, are how an event gets left out. A new gamepad field added inside the GamePad region would compile fine and silently never count as user input. The class already groups its fields by device with regions. The classification should follow that grouping. So each region gets its own predicate just before its #endregion: IsGamePadEvent with the eleven gamepad identifiers, IsKeyboardEvent with the three keyboard ones, and IsMouseEvent with the five mouse ones. A future field then lands a few lines above the list that has to include it.

Each device predicate first returns false when the exclusion predicate matches, and only then runs its own comparisons. I put the guard in every device check rather than only in IsUserInputEvent. The device predicates are public, and each one should be correct on its own. A caller asking IsGamePadEvent(Input_Simulate) deserves the same false as IsUserInputEvent, even when the identifiers overlap. IsUserInputEvent then becomes the union of the three device checks. It inherits the exclusion automatically and no longer repeats any identifier.

I considered two other ways. The first keeps the flat chain and adds a leading guard for the three bookkeeping events. That fixes the Simulate case but leaves the drift problem alone. It also gives no way to ask which device an event belongs to, which is exactly the interpretation the class summary promises. The second puts the identifiers into static collections and checks membership. That would need the collections built after the EventIDAttribute machinery assigns the fields. If they were built in a static initializer, they could capture the unassigned defaults. Plain comparisons read the fields at call time, so they always see the current values. That is why I keep the comparison style the method already uses.

There is a trade-off in letting the exclusion win. Suppose a bookkeeping identifier really did collide with a device identifier. Then that device event is now reported as not user input, where before it was reported as user input. I prefer that direction. Treating a simulated or connection event as real input is what breaks the UI path. Missing one device event in a broken configuration is the milder failure, and the collision itself is the real bug to chase.

For SceneManagerComponent, which subscribes to twelve of the device events by their fields, nothing changes. The fields keep their names, types and static nature, and no field is added or removed. GameInputComponent posts through the same fields and is equally unaffected. EventIDAttribute probably scans the class for static EventID fields. The new members are methods, so they should not disturb that scan, though that is worth a quick check against how the attribute enumerates members.

The IsUserInputEvent doc comment has to change. It currently says the method lists events, and it no longer does. The new wording says it reports whether the event is one the input service sends for a game pad, keyboard or mouse, and that the three bookkeeping events always return false. That last clause is now enforced rather than merely hoped for. I keep the inner remark that these are input service events rather than every conceivable user input. It is still accurate and explains why mouse and keyboard events from other sources would not count.

Edge cases worth naming. An identifier that belongs to no list, such as an event from another subsystem, returns false from every predicate and so from the union, as before. An identifier equal to one of the three bookkeeping events returns false everywhere, whatever it also equals. Every gamepad, keyboard and mouse field returns true from exactly its own device predicate when identifiers are distinct. Across the three predicates the lists are disjoint and together cover the same nineteen fields as the old chain, so the union matches the old answer whenever no collision exists.

A test should pin down several things. First, for every one of the nineteen device fields, IsUserInputEvent is true and exactly one device predicate is true. Second, for the three bookkeeping fields, all four predicates are false. Third, the regression case: force Input_Simulate to hold the same value as GamePad_ButtonPressed, and assert that IsUserInputEvent(Input_Simulate) and IsGamePadEvent(Input_Simulate) are both false, then restore the field. Fourth, a cross-check that IsKeyboardEvent(Mouse_Moved) and IsMouseEvent(Keyboard_ButtonPressed) are false, so the device lists cannot quietly overlap.

@@ -23,6 +23,17 @@
         /// </summary>
         public static EventID Input_Simulate;
 
+        /// <summary>
+        /// Device and user bookkeeping events, which are never user input regardless of how
+        /// their identifiers compare to the device events
+        /// </summary>
+        private static bool IsNonUserInputEvent(EventID eventID)
+        {
+            return (eventID == Input_DeviceConnectionChanged ||
+                    eventID == Input_UserMaskChanged ||
+                    eventID == Input_Simulate);
+        }
+
         #region GamePad
 
         /// <summary>
@@ -84,67 +95,14 @@
         /// </summary>
         public static EventID GamePad_RightTriggerMoved;
 
-        #endregion
-
-        #region Keyboard
-
-        /// <summary>
-        /// These events are to be distributed by the input service,
-        /// and handled by players and other handlrs.
-        /// </summary>
-        public static EventID Keyboard_ButtonPressed;
-
-        /// <summary>
-        /// Distributed while button is pressing, with the app update rate
-        /// </summary>
-        public static EventID Keyboard_ButtonPressing;
-
-        /// <summary>
-        /// Distributed when a certian button is released after it was pressed
-        /// </summary>
-        public static EventID Keyboard_ButtonReleased;
-
-        #endregion
-
-        #region Mouse
-
-        /// <summary>
-        /// These events are to be distributed by the input service,
-        /// and handled by players and other handlrs.
-        /// </summary>
-        public static EventID Mouse_ButtonPressed;
-
-        /// <summary>
-        /// Distributed while button is pressing, with the app update rate
-        /// </summary>
-        public static EventID Mouse_ButtonPressing;
-
-        /// <summary>
-        /// Distributed when a certian button is released after it was pressed
-        /// </summary>
-        public static EventID Mouse_ButtonReleased;
-
-        /// <summary>
-        /// Scroll wheel was scrolled (up or down), gotta keep track of value changed
-        /// per input event
-        /// </summary>
-        public static EventID Mouse_WheelScrolled;
-        
-        /// <summary>
-        /// Curor has moved from its last known position
-        /// </summary>
-        public static EventID Mouse_Moved;
-        
-        #endregion
-
-        /// <summary>
-        /// Lists only events the input service sends; DeviceConnectionChanged, UserMaskChanged and
-        /// Simulate return false.
-        /// </summary>
-        public static bool IsUserInputEvent(EventID eventID)
-        {
-            /// these are not all the user input events,
-            /// just all the INPUT SERVICE events
+        /// <summary>
+        /// Tells whether the event is one of the game pad events the input service sends
+        /// </summary>
+        public static bool IsGamePadEvent(EventID eventID)
+        {
+            if (IsNonUserInputEvent(eventID))
+                return false;
+
             return (eventID == GamePad_ButtonPressed ||
                     eventID == GamePad_ButtonPressing ||
                     eventID == GamePad_ButtonReleased ||
@@ -155,15 +113,101 @@
                     eventID == GamePad_LeftStickMoving ||
                     eventID == GamePad_RightStickMoving ||
                     eventID == GamePad_LeftTriggerMoved ||
-                    eventID == GamePad_RightTriggerMoved ||
-                    eventID == Keyboard_ButtonPressed ||
+                    eventID == GamePad_RightTriggerMoved);
+        }
+
+        #endregion
+
+        #region Keyboard
+
+        /// <summary>
+        /// These events are to be distributed by the input service,
+        /// and handled by players and other handlrs.
+        /// </summary>
+        public static EventID Keyboard_ButtonPressed;
+
+        /// <summary>
+        /// Distributed while button is pressing, with the app update rate
+        /// </summary>
+        public static EventID Keyboard_ButtonPressing;
+
+        /// <summary>
+        /// Distributed when a certian button is released after it was pressed
+        /// </summary>
+        public static EventID Keyboard_ButtonReleased;
+
+        /// <summary>
+        /// Tells whether the event is one of the keyboard events the input service sends
+        /// </summary>
+        public static bool IsKeyboardEvent(EventID eventID)
+        {
+            if (IsNonUserInputEvent(eventID))
+                return false;
+
+            return (eventID == Keyboard_ButtonPressed ||
                     eventID == Keyboard_ButtonPressing ||
-                    eventID == Keyboard_ButtonReleased ||
-                    eventID == Mouse_ButtonPressed ||
+                    eventID == Keyboard_ButtonReleased);
+        }
+
+        #endregion
+
+        #region Mouse
+
+        /// <summary>
+        /// These events are to be distributed by the input service,
+        /// and handled by players and other handlrs.
+        /// </summary>
+        public static EventID Mouse_ButtonPressed;
+
+        /// <summary>
+        /// Distributed while button is pressing, with the app update rate
+        /// </summary>
+        public static EventID Mouse_ButtonPressing;
+
+        /// <summary>
+        /// Distributed when a certian button is released after it was pressed
+        /// </summary>
+        public static EventID Mouse_ButtonReleased;
+
+        /// <summary>
+        /// Scroll wheel was scrolled (up or down), gotta keep track of value changed
+        /// per input event
+        /// </summary>
+        public static EventID Mouse_WheelScrolled;
+        
+        /// <summary>
+        /// Curor has moved from its last known position
+        /// </summary>
+        public static EventID Mouse_Moved;
+
+        /// <summary>
+        /// Tells whether the event is one of the mouse events the input service sends
+        /// </summary>
+        public static bool IsMouseEvent(EventID eventID)
+        {
+            if (IsNonUserInputEvent(eventID))
+                return false;
+
+            return (eventID == Mouse_ButtonPressed ||
                     eventID == Mouse_ButtonPressing ||
                     eventID == Mouse_ButtonReleased ||
                     eventID == Mouse_WheelScrolled ||
                     eventID == Mouse_Moved);
         }
+        
+        #endregion
+
+        /// <summary>
+        /// Tells whether the event is one the input service sends for a game pad, keyboard or mouse;
+        /// DeviceConnectionChanged, UserMaskChanged and Simulate always return false.
+        /// </summary>
+        public static bool IsUserInputEvent(EventID eventID)
+        {
+            /// these are not all the user input events,
+            /// just all the INPUT SERVICE events
+            return (IsGamePadEvent(eventID) ||
+                    IsKeyboardEvent(eventID) ||
+                    IsMouseEvent(eventID));
+        }
     }
 }
